Three of the service's typed faults say only what went wrong, never which item it concerned. DictationDeletedOnServerFault, DictationFileNotFoundFault and FolderNotFoundFault carry no data at all. A client that syncs many dictations and folders in one session cannot tell which one to drop, re-download or report, short of matching the fault to its own last request. These faults should say which dictation, folder and, for a missing file, which file name they are about, as DictationChangedOnServerFault already does. Existing throwers and older clients must keep working unchanged.

Today the fault types in this file fall into two groups. DictationChangedOnServerFault carries DictationId, FolderId and the lists of files changed or deleted on the server. DictationFileAlreadyExistsFault carries IsServerSideCopy, UnexpectedFault carries a Message, and UserDoesNotExistOrPasswordIsInvalidFault carries an AuthenticationFaultCode. DictationDeletedOnServerFault, DictationFileNotFoundFault and FolderNotFoundFault are empty classes marked [DataContract]. They signal their condition by type alone, as the header comment says.

The gap is clearest next to DictationChangedOnServerFault. The service contract declares both it and DictationDeletedOnServerFault as faults on the same operations. In the changed case the client learns which dictation and folder are affected. In the deleted case it learns nothing beyond the fact. For the not-found faults it is worse, because "folder not found" gives no hint which folder id the server looked up. A client working through a batch has to keep its own bookkeeping of which request produced which fault. That is fragile once calls are retried or run in parallel.

What I want is for these three faults to name their subject. DictationDeletedOnServerFault gets DictationId and FolderId, the same names and types as DictationChangedOnServerFault, so client code can treat the two alike. DictationFileNotFoundFault gets DictationId, FolderId and a FileName string, since the missing thing is a file inside a dictation and the name is what a user would recognise. FolderNotFoundFault gets FolderId. Each is a plain auto-property with [DataMember], matching the style of the existing members.

I considered giving these classes constructors that take the ids, the way UserDoesNotExistOrPasswordIsInvalidFault takes an AuthenticationErrors value. I am not doing that. An explicit constructor would remove the implicit parameterless one, and every existing "new FolderNotFoundFault()" on the server would stop compiling unless I also added an empty constructor. Settable properties leave all existing throwers valid. New throwers can use object initialisers, which is how DictationChangedOnServerFault is probably built today.

Compatibility on the wire matters more than in code. DataMember defaults to IsRequired = false. So a client built against the old empty contracts should ignore the extra elements it does not know. A new client reading a fault from a server that has not been updated gets the defaults: Guid.Empty for the ids and null for FileName. This still has to be checked against the client proxies, but nothing here marks a member required or changes a contract name or namespace. The existing [FaultContract(typeof(DictationDeletedOnServerFault))] declarations still compile and refer to the same contract.

Take an example. The server throws a FaultException of FolderNotFoundFault for folder 3f2a…c1 and sets FolderId. Under the present lines the detail is an empty FolderNotFoundFault and the client has nothing to inspect. Under the new lines the detail has FolderId equal to 3f2a…c1. If an older throw site still does "new FolderNotFoundFault()" without setting anything, the client sees FolderId equal to Guid.Empty, 00000000-0000-0000-0000-000000000000. That is the documented "not known" value. Likewise a DictationFileNotFoundFault thrown with only FileName set to "part2.dss" arrives with that name and empty ids.

Because of that default, the doc comments on the new properties say plainly that Guid.Empty or null means the thrower did not supply the value. The header comment becomes partly wrong, since it says several faults carry no data and lists what the others carry. I reword it to say a few still carry no data, add the missing file name to the list, and state the default for the ids and name. AuthenticationHeaderCorruptFault, UserNotFoundFault and the remaining types are left exactly as they are.

A test should round-trip each of the three faults through DataContractSerializer with all members set and check the values come back. It should also serialize a default-constructed instance and confirm the ids read back as Guid.Empty and FileName as null. Finally it should deserialize a payload from the new type into a local copy of the old empty contract, to pin down that older clients still accept it. Filling the new members at the actual throw sites is the server's follow-up work and lies outside these types.

@@ -1,8 +1,9 @@
 /*
- * Data contract types for the typed faults that the web service contract declares. Several carry
+ * Data contract types for the typed faults that the web service contract declares. A few carry
  * no data and signal their condition by type alone. Others carry dictation and folder ids, files
- * changed or deleted on the server, a server-side copy flag, a message, or an authentication fault
- * code.
+ * changed or deleted on the server, the name of a missing dictation file, a server-side copy
+ * flag, a message, or an authentication fault code. The ids on the deleted and not-found faults
+ * are Guid.Empty and the file name is null when the throwing code does not set them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,16 @@
     [DataContract]
     public class DictationDeletedOnServerFault
     {
+        /// <summary>
+        /// The dictation that was deleted on the server, or Guid.Empty if not supplied.
+        /// </summary>
+        [DataMember]
+        public Guid DictationId { get; set; }
+        /// <summary>
+        /// The folder that held the deleted dictation, or Guid.Empty if not supplied.
+        /// </summary>
+        [DataMember]
+        public Guid FolderId { get; set; }
     }
 
     [DataContract]
@@ -42,11 +53,31 @@
     [DataContract]
     public class DictationFileNotFoundFault
     {
+        /// <summary>
+        /// The dictation the missing file belongs to, or Guid.Empty if not supplied.
+        /// </summary>
+        [DataMember]
+        public Guid DictationId { get; set; }
+        /// <summary>
+        /// The folder that holds the dictation, or Guid.Empty if not supplied.
+        /// </summary>
+        [DataMember]
+        public Guid FolderId { get; set; }
+        /// <summary>
+        /// The name of the file that was not found, or null if not supplied.
+        /// </summary>
+        [DataMember]
+        public string FileName { get; set; }
     }
 
     [DataContract]
     public class FolderNotFoundFault
     {
+        /// <summary>
+        /// The folder that was not found, or Guid.Empty if not supplied.
+        /// </summary>
+        [DataMember]
+        public Guid FolderId { get; set; }
     }
 
     [DataContract]
